On the new and edit screens of a transitory-postings template, Save can be triggered again while the first save is still waiting for the server. A double click therefore sends the same template twice, and on the new screen that probably stores it twice. Cancel also stays active during a save, so the user can leave the screen while the answer is still pending, and the late answer then switches views or raises an alert on whichever screen is open. While a save is running, further Save and Cancel requests should be ignored.

Today `Activated` registers two menu entries. Save is a `RelayCommand` that runs `SaveAsync`, and its can-execute delegate only checks `TransitoryPostingsTemplate != null`. Cancel has no can-execute check and sets `ManagementViewModel.MainView` straight back to the overview. `SaveAsync` sets `ManagementViewModel.IsBusy` to true, awaits `SaveTransitoryPostingsTemplateAsync`, and clears the flag in `finally`. Nothing in this class ever reads `IsBusy` or any other state to decide whether a save is already running.

So the only thing between a second click and a second server call is whatever the shared busy flag does elsewhere in the UI. That is probably an overlay, but this class does not rely on it, and a click or key repeat that arrives before the overlay renders still reaches the command. Suppose the user double-clicks Save on the new screen with a valid template. Under the present lines, both clicks pass the null check and `SaveTransitoryPostingsTemplateAsync` runs twice with the same unsaved template, so the server probably creates two templates. The first answer switches `MainView` to the overview. The second answer arrives after that and either switches again or, if the server rejects the duplicate, assigns the returned template to a screen that is no longer shown and raises an error alert over the overview. Cancel has a similar race. If the user cancels mid-save, the overview opens, and a later error alert then appears on it with nothing to correct.

I want a flag that belongs to this screen and means "a save started here has not finished". I could reuse `ManagementViewModel.IsBusy` for this, but it lives on the shared `ManagementViewModel`, and other screens or loads probably set and clear it too. A guard built on it could block a save because of unrelated work, or let a second save through after some other code reset the flag. A private `isSaving` field is set and cleared only by `SaveAsync`, so its meaning is exact. `IsBusy` keeps its current job of driving the busy display.

The check has to be enforced in `SaveAsync` itself, not only in the can-execute delegates. Whether `RelayCommand` re-queries can-execute when `isSaving` changes depends on that class. It may hook the command manager, but I should not assume it does and I will not call anything on it that this file does not already use. The can-execute delegates still get the new condition so a requery greys the entries out. The guard at the top of `SaveAsync` is what actually drops the second click. For that I fold the existing condition and the new one into a single private `CanSave` property, template set and no save running, and use it for both the Save can-execute check and the early return. Cancel gets a small private method that ignores the request while `isSaving` is true, and its command uses `!isSaving` as its can-execute check. Cancel keeps its present behaviour otherwise: it still goes to the overview without saving.

`isSaving` must go back to false on every exit, the same as `IsBusy`. Setting it right before `IsBusy` and clearing it next to `IsBusy` in the existing `finally` covers the error-free switch to the overview, the early return when the answer is null or has errors, and the catch that alerts `e.Message`. With the template-with-errors path, for example, the returned template replaces the current one, the alert is shown, and after `finally` both Save and Cancel work again so the user can correct the errors and retry. That matches what the comment on `SaveAsync` promises.

The early return in `SaveAsync` happens before the `try`, so a dropped click touches neither flag. It does not set `IsBusy` and then clear it under the first save, which would switch the busy display off while the first call is still running. The return also sits outside the `try`, so no alert or view switch comes from a dropped click.

Some things stay the same. The null-result alert still passes `saved?.GetAllErrorsAsString()`, the error dialog title is still `ManagementLocalization.Error`, and an error-free save still lands on the overview. The derived new view model calls `base.Activated()` and the edit view model inherits it, so they still get the same two menu entries, now with the tighter checks. I also rewrite the comment above the menu entries, because it currently says Save depends only on the template being set. The `IsBusy` comment in `SaveAsync` becomes a comment on both flags.

A test should call the Save command twice while the first server call is held open and verify that only one call reaches the server and the view switches once. The same held-open setup should show that executing Cancel leaves `MainView` unchanged until the save finishes. A save that returns a template with errors, and one that throws, should both leave Save and Cancel executable afterwards.

@@ -25,6 +25,10 @@
     {
         private TransitoryPostingsTemplate transitoryPostingsTemplate;
 
+        // Set for the whole run of SaveAsync, so a second Save and a Cancel are ignored until the
+        // server has answered.
+        private bool isSaving;
+
         protected TransitoryPostingsEditViewModelBase(ManagementViewModel managementViewModel) : base(managementViewModel)
         {
         }
@@ -39,10 +43,29 @@
         {
             base.Activated();
             ManagementViewModel.Menu.Clear();
-            // Save can run only while a template is set; the RelayCommand's second delegate is its
-            // can-execute check.
-            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Save, new RelayCommand(async p => await SaveAsync(), p => TransitoryPostingsTemplate != null)));
-            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Cancel, new RelayCommand(p => ManagementViewModel.MainView = MainViewType.TransitoryPostingsOverview)));
+            // Save can run only while a template is set and no save is running; Cancel only while no
+            // save is running. The RelayCommand's second delegate is its can-execute check.
+            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Save, new RelayCommand(async p => await SaveAsync(), p => CanSave)));
+            ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Cancel, new RelayCommand(p => Cancel(), p => !isSaving)));
+        }
+
+        private bool CanSave
+        {
+            get { return TransitoryPostingsTemplate != null && !isSaving; }
+        }
+
+        /// <summary>
+        /// Leaves for the overview without saving. While a save is running the screen stays, so
+        /// the answer of the server is still shown here.
+        /// </summary>
+        private void Cancel()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            ManagementViewModel.MainView = MainViewType.TransitoryPostingsOverview;
         }
 
         /// <summary>
@@ -50,8 +73,16 @@
         /// </summary>
         private async Task SaveAsync()
         {
-            // IsBusy is cleared in finally, so it falls back on success, on the early error return
-            // and after an exception alike.
+            // A click that arrives while a save is running (a double click, or a key repeat) is
+            // dropped, so the template is sent to the server once only.
+            if (!CanSave)
+            {
+                return;
+            }
+
+            // isSaving and IsBusy are cleared in finally, so they fall back on success, on the early
+            // error return and after an exception alike.
+            isSaving = true;
             ManagementViewModel.IsBusy = true;
             try
             {
@@ -77,6 +108,7 @@
             }
             finally
             {
+                isSaving = false;
                 ManagementViewModel.IsBusy = false;
             }
         }
